A query filter only recognises a column when its name is typed with exactly the same casing as the column's alias. Filtering on "orderdate" when the column is "OrderDate" is rejected as an unknown column, and column-to-column comparisons miss the other column in the same way. Accept names that differ only in casing, but never guess when several columns would fit.

Both lookups compare names with plain string equality against the column alias: the one for the filter's own column uses `filter.Field.Name`, the one for a column used as the operand uses `otherField.MostUnqualifiedName`. C# string equality is ordinal, so a difference in casing alone gives null. For the filter's own column, null means a validation error. For the operand column, null enters the missing-column branch, which probably leaves the comparison to be evaluated client-side although the service could have done it.

Take a column with alias `OrderDate` and Name `order_date`. Today a filter on `orderdate` finds nothing and ends in the validation error. With the new lookup the exact pass also finds nothing, the second pass finds the single alias `OrderDate`, and that definition is used. The same holds when `orderdate` is the operand of a column-to-column comparison: the definition is found, so the comparison can go on to be considered for the server.

I don't want to simply swap the equality for a case-insensitive one inside `FirstOrDefault`. OData property names are case-sensitive, so a service can expose both `Code` and `CODE`. With a plain swap, a filter on `CODE` would pick `Code` if that came first, silently changing a query that works today. So the exact match runs first and wins whenever it exists, including the present rule that the first of several identical aliases is taken. Only when it fails does the looser pass run, and it accepts a result only if exactly one column fits. A filter on `code` with both aliases present therefore remains an unknown column, which is better than filtering on an arbitrary one.

Both lookups need the same rule, since it would be odd for a name to be accepted on one side of a comparison and not on the other. I put it in one private helper that takes the field collection and the name. `StringComparison.OrdinalIgnoreCase` keeps it independent of the machine's culture, and the static `string.Equals` copes with a null alias. The comments at both lookups describe the matching, so they have to follow. One thing still has to be checked: a filter that is matched by casing but then ends up client-side keeps the name as typed, so the client-side evaluation should resolve that name without regard to casing too.

Tests should pin down four cases for the filter's own column: an exact alias, an alias differing only in casing, two aliases differing only in casing with an exact name given, and the same two with a name matching neither exactly, which must still give the validation error. A column-to-column filter with differing casing should yield the other column's Name, `order_date` in the example, and not the text as typed.

@@ -131,14 +131,15 @@
             // A filter with no Field is neither written here nor registered client-side.
             if (filter.Field != null)
             {
-              // The match is against the column alias, not its Name; with duplicate aliases the
-              // first one wins.
-              DatabaseColumn fieldDefinition = fields.Fields.FirstOrDefault(f => f.Alias == filter.Field.Name);
+              // The match is against the column alias, not its Name. An alias that differs only in
+              // casing is accepted when it is the only candidate.
+              DatabaseColumn fieldDefinition = FindFieldDefinitionByAlias(fields, filter.Field.Name);
 
               if (fieldDefinition == null)
               {
-                // Unknown columns are a validation error, not a client-side fallback. Any hints
-                // from GetHintsForColumn are added to the translated message.
+                // Unknown columns, including names that fit several aliases when casing is ignored,
+                // are a validation error, not a client-side fallback. Any hints from
+                // GetHintsForColumn are added to the translated message.
                 string columnHints = GetHintsForColumn(owner, executionOptions, fields, filter.Field.Name);
 
                 string columnHintsText = string.IsNullOrEmpty(columnHints) ? string.Empty : " " + StringifyFormat.FormatSafe(Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_unknown_column_tip_par1"), columnHints);
@@ -269,8 +270,9 @@
         if (filter.Value is DatabaseColumn otherField)
         {
           // The other column is looked up by its MostUnqualifiedName against the aliases in
-          // fields. This is the same alias-based lookup used for the filter's own column.
-          DatabaseColumn otherFieldDefinition = fields.Fields.FirstOrDefault(f => f.Alias == otherField.MostUnqualifiedName);
+          // fields. This is the same alias-based lookup used for the filter's own column,
+          // including its tolerance for differences in casing.
+          DatabaseColumn otherFieldDefinition = FindFieldDefinitionByAlias(fields, otherField.MostUnqualifiedName);
 
           if (otherFieldDefinition == null)
           {
@@ -305,4 +307,28 @@
 
       return new(supported, result);
     }
+
+    /// <summary>
+    /// Finds the column with the given alias. An exact match always wins; with duplicate aliases
+    /// the first one is taken. Otherwise an alias that differs only in casing is used, provided
+    /// exactly one column qualifies. Returns null when no column or more than one qualifies.
+    /// </summary>
+    private static DatabaseColumn FindFieldDefinitionByAlias(JsonDatabaseColumnDefinitionCollection fields, string alias)
+    {
+      DatabaseColumn exactMatch = fields.Fields.FirstOrDefault(f => f.Alias == alias);
+
+      if (exactMatch != null)
+      {
+        return exactMatch;
+      }
+
+      // OData property names are case-sensitive, so aliases such as "Code" and "CODE" can coexist.
+      // Two candidates are enough to know that the name is ambiguous.
+      var candidates = fields.Fields
+        .Where(f => string.Equals(f.Alias, alias, StringComparison.OrdinalIgnoreCase))
+        .Take(2)
+        .ToList();
+
+      return candidates.Count == 1 ? candidates[0] : null;
+    }
   }
